The tab context-menu tests only try each handler in the middle of a row of tabs. Nothing checks the edges: closing files at the right of the last tab, closing files at the left of the first, or closing all but this when only one tab is open. All three should leave every tab and the active tab alone. Copy All is only tried with one tab open, so it is never shown to copy just the selected tab. Duplicate is never checked to leave its source file unchanged, or to leave the tab row as it was when the copy is not opened.

The close test opens four files and works through the handlers one after another, always with a tab that has neighbours on the side being closed. With 1.log selected among four, filesAtRightToolStripMenuItem_Click has two tabs to remove. With 1.log selected among the two that remain, filesAtLeftToolStripMenuItem_Click has one. allButThisToolStripMenuItem_Click is called with three tabs open. These are the ordinary paths. The boundaries are where a range-closing handler most easily goes wrong: an off-by-one start index, or a loop that runs once when it should not run at all. None of them are covered.

I want a separate fact for the edges rather than more steps in the existing one. The existing test is already a long chain where each step depends on the state the last step left. An edge failure buried in that chain would be hard to read. A fresh form with three files, 0.log to 2.log, gives a clear starting row.

Here is that fact. Select index 2 and call the close-at-right handler. Today, with no test, any result passes. Under the new assertions the row must still read 0.log, 1.log, 2.log, and the active file must still be 2.log. Then select index 0 and call close-at-left: the same three names, with 0.log active. Then close all but this once, which leaves only 0.log, and call it again on that single tab. The row must still be just 0.log, and 0.log must still be active. That covers the degenerate case of an "all but" operation with nothing else to close.

To check which tab is active, I add a small Active helper next to Shown. It reduces form.ActiveOneFile.FullFileName to a file name, the same way Shown reduces tab texts. Tab texts are full paths. The temp directory differs on every run, so file names are the stable thing to compare. The older assertions that compare the full path against f[2] stay as they are. I only use the helper in the new lines, so no existing check gets looser.

Selecting a tab through App.Tabs(form).SelectedIndex probably updates ActiveOneFile through the tab control's selection event. The existing close test already relies on this. After setting index 1 and closing all but it, that test expects ActiveOneFile to be f[2]. So the new fact can rely on the same behaviour without new set-up.

For Copy All, the current test opens a single file and checks that the clipboard holds "alpha\nbeta\n" and that no selection is left. With one tab there is no way to tell "the selected tab's text" apart from "some tab's text" or "every tab's text". A second fact opens a.log holding "alpha\n" and b.log holding "beta\ngamma\n". The duplicate test shows that App.Start(b, a) lays the tabs out as b then a with a active, so the file passed last is active. So with App.Start(a, b), the first Copy All must put exactly "beta\ngamma\n" on the clipboard. After selecting index 0 it must put "alpha\n". I also repeat the SelectionLength check after switching tabs. The handler has to clear its own selection on whichever text box it used, not just on the one that happened to be active when the form opened.

The duplicate test checks that a.log.log is written with a.log's text and opened as the active third tab. With OpenAfterDuplicate off, it checks that b.txt.txt is written and that the tab count stays 3. Two things go unchecked. The first is that the source is left untouched. A duplicate implemented as a move or rename, or one that truncated the source while writing, would still pass, because only the copy is read back. I add a read of a itself after the first duplicate, expecting "alpha\nbeta\n", and a read of b after the second, expecting "b\n".

The second gap is that the count of 3 alone does not pin down the row. A handler that opened b.txt.txt and closed some other tab would keep the count at 3. So after the second duplicate I also compare the whole row against b.txt, a.log, a.log.log, and require b.txt to still be the active file. The TabCount assertion stays. Nothing is dropped, and the comment above it is widened to name the extra checks.

The link theory covers the four allowed schemes, two refused schemes, a bare host, empty text and null. It says nothing about the inputs a log viewer is most likely to meet that are not web links. A Windows path such as C:\logs\a.log appears in log lines all the time. If the rule parses text as a Uri, that path probably becomes a file-scheme Uri, so it belongs next to file:///etc/passwd as refused. about:blank and data:text/plain,x are other schemes outside the allowed four. Refusing them pins down that the rule is an allow-list of four schemes and not a deny-list of known-bad ones. I add these three as false cases and extend the comment in the method body to mention them.

For the new link cases, "C:\\logs\\a.log" currently reaches IsBrowsableLink without any test. Under the widened theory it must return false, as file:///etc/passwd does. "about:blank" and "data:text/plain,x" must return false as well. The true cases are unchanged. I add no new host or address strings, only a local path and scheme-only texts.

Nothing outside this test file needs to change. The tests call the same private handler names through Ui.Call, the same App helpers and the same settings property as before. The duplicate test already resets OpenAfterDuplicate to true in its finally block, and the new facts do not touch that setting. The file header comment describes what the class tests, so I extend it to mention the edge cases, the per-tab copy and the untouched source. Otherwise it would understate what the class now covers.

One risk is the Clipboard. The existing Copy All test already reads it. xunit runs facts within one class one after another, so the new copy fact will not race the old one on the clipboard. If these tests ever move into separate classes that run in parallel, that would need another look. For now the class layout is the same as the existing test already relies on.

@@ -1,9 +1,11 @@
 /*
  * Tests the tab context-menu handlers of the main window by calling them through their private
  * names. These close this tab, the tabs to its right or left, or all but it, copy a tab's whole
- * text, and duplicate its file, with the copy opened or not per OpenAfterDuplicate. A theory calls
- * the private static IsBrowsableLink by reflection to check which link texts may go to the
- * browser.
+ * text, and duplicate its file, with the copy opened or not per OpenAfterDuplicate. The edges are
+ * tried too: nothing at the right of the last tab, nothing at the left of the first, and a lone
+ * tab under all but this. Copy All must take only the selected tab, and duplicating must leave
+ * the source file as it was. A theory calls the private static IsBrowsableLink by reflection to
+ * check which link texts may go to the browser.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         {
             // Tabs are compared by file name only, because each tab's Text is the full path.
             return App.Tabs(form).TabPages.Cast<TabPage>().Select(t => Path.GetFileName(t.Text)).ToArray();
+        }
+
+        static string Active(MainFormTail form)
+        {
+            // The active file is compared by file name as well, like the tabs in Shown.
+            return Path.GetFileName(form.ActiveOneFile.FullFileName);
         }
 
         [Fact]
@@ -63,6 +71,37 @@
         }
 
         [Fact]
+        public void ClosingAtTheEdgesKeepsEveryTab()
+        {
+            string dir = Ui.TempDir();
+            string[] f = Enumerable.Range(0, 3).Select(i => Path.Combine(dir, i + ".log")).ToArray();
+            foreach (string file in f) File.WriteAllText(file, file + "\n");
+            MainFormTail form = App.Start(f);
+            try
+            {
+                // The last tab has nothing at its right, so every tab stays and 2.log stays active.
+                App.Tabs(form).SelectedIndex = 2;
+                Ui.Call(form, "filesAtRightToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "0.log", "1.log", "2.log" }, Shown(form));
+                Assert.Equal("2.log", Active(form));
+
+                // Likewise the first tab has nothing at its left.
+                App.Tabs(form).SelectedIndex = 0;
+                Ui.Call(form, "filesAtLeftToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "0.log", "1.log", "2.log" }, Shown(form));
+                Assert.Equal("0.log", Active(form));
+
+                // All but this leaves 0.log alone, and asking again on that lone tab keeps it.
+                Ui.Call(form, "allButThisToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "0.log" }, Shown(form));
+                Ui.Call(form, "allButThisToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "0.log" }, Shown(form));
+                Assert.Equal("0.log", Active(form));
+            }
+            finally { App.End(form); }
+        }
+
+        [Fact]
         public void CopyAllTextPutsTheWholeTabOnTheClipboard()
         {
             MainFormTail form = App.Start(Ui.TempFile("a.log", "alpha\nbeta\n"));
@@ -72,6 +111,27 @@
                 Ui.Call(form, "toolStripTabCopyAll_Click", null, EventArgs.Empty);
                 Assert.Equal("alpha\nbeta\n", Clipboard.GetText());
                 // Copy All must take the whole text yet leave no selection behind.
+                Assert.Equal(0, form.ActiveOneFile.TextBox.SelectionLength);
+            }
+            finally { App.End(form); }
+        }
+
+        [Fact]
+        public void CopyAllTakesOnlyTheSelectedTab()
+        {
+            string a = Ui.TempFile("a.log", "alpha\n"), b = Ui.TempFile("b.log", "beta\ngamma\n");
+            MainFormTail form = App.Start(a, b);
+            try
+            {
+                // b.log, opened last, is active, so Copy All takes its text and none of a.log's.
+                Ui.Call(form, "toolStripTabCopyAll_Click", null, EventArgs.Empty);
+                Assert.Equal("beta\ngamma\n", Clipboard.GetText());
+
+                // Selecting a.log makes Copy All take a.log's text instead, again leaving no
+                // selection in that tab.
+                App.Tabs(form).SelectedIndex = 0;
+                Ui.Call(form, "toolStripTabCopyAll_Click", null, EventArgs.Empty);
+                Assert.Equal("alpha\n", Clipboard.GetText());
                 Assert.Equal(0, form.ActiveOneFile.TextBox.SelectionLength);
             }
             finally { App.End(form); }
@@ -91,14 +151,19 @@
                 Assert.Equal("alpha\nbeta\n", File.ReadAllText(a + ".log"));
                 Assert.Equal(new[] { "b.txt", "a.log", "a.log.log" }, Shown(form));
                 Assert.Equal(a + ".log", form.ActiveOneFile.FullFileName);
+                // The source is copied, not moved or truncated.
+                Assert.Equal("alpha\nbeta\n", File.ReadAllText(a));
 
                 App.Tabs(form).SelectedIndex = 0;
                 Properties.Settings.Default.OpenAfterDuplicate = false;
                 Ui.Call(form, "toolStripTabDuplicate_Click", null, EventArgs.Empty);
                 // With OpenAfterDuplicate off, the copy b.txt.txt is still written, but the tab
-                // count stays at 3.
+                // count stays at 3, the row is the same and b.txt stays active and unchanged.
                 Assert.Equal("b\n", File.ReadAllText(b + ".txt"));
                 Assert.Equal(3, App.Tabs(form).TabCount);
+                Assert.Equal(new[] { "b.txt", "a.log", "a.log.log" }, Shown(form));
+                Assert.Equal(b, form.ActiveOneFile.FullFileName);
+                Assert.Equal("b\n", File.ReadAllText(b));
             }
             finally
             {
@@ -117,10 +182,14 @@
         [InlineData("www.example.com", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
+        [InlineData("C:\\logs\\a.log", false)]
+        [InlineData("about:blank", false)]
+        [InlineData("data:text/plain,x", false)]
         public void OnlyWebFtpAndMailLinksAreHandedToTheBrowser(string link, bool browsable)
         {
             // Only http, https, ftp and mailto links pass; the file and javascript schemes, a bare
-            // host without a scheme, empty text and null are all refused.
+            // host without a scheme, empty text and null are all refused, as are a local Windows
+            // path and the about and data schemes.
             MethodInfo rule = typeof(MainFormTail).GetMethod("IsBrowsableLink", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.Equal(browsable, (bool)rule.Invoke(null, new object[] { link }));
         }
